During the player's turn the fight waits for a mouse release with no limit at all. If the player never lets go, the sword keeps swinging and the monster never gets its turn. For timed encounters we want an optional time limit on the swing. When the limit runs out, the swing counts as a miss and the fight moves on to the monster's turn as it does after any other miss. Existing fights must behave exactly as they do now unless a limit is set on the fight object.

Today the player's turn starts in PlayerRound. It fires the swing trigger named by SwordMoveStr, sets the sword animator speed back to 1 and clears touchAttackMonster. From then on, Update checks the flag every frame. Only Input.GetMouseButtonUp(0) ends the swing: it freezes the animator, reads the move type from swordCollider and calls functionCritical, functionAttack or functionMiss. Nothing else ever sets touchAttackMonster back to true. So a player who never releases keeps the fight in the swing state forever. The monster reaction never plays, onMonsterEnd never runs and the monster's banner never comes. There is no way to make an encounter "timed".

What I want is an optional public swingTimeLimit in seconds, next to defenUpdateTime. A value of 0, the default, means no limit, so the current behaviour is kept. A positive value starts a countdown each time PlayerRound begins a swing. If the countdown reaches zero before a release, the swing resolves as a miss. I treat any value that is not greater than zero as "no limit". That way a negative value typed into the inspector cannot cause an instant miss on the first frame.

To avoid copying the release logic, I move the body of the mouse-release branch into a private resolveSwing(bool timedOut). For a release it does exactly what the inline code does now: it stops the animator, reads getMoveType and maps "crit", "normal" and anything else to the three hit functions. For a timeout it still stops the animator, so the sword freezes the same way, but it goes straight to functionMiss without reading the collider. I considered resolving a timeout by reading wherever the sword is at that moment, as if it were a forced release. But that would make waiting a free and sometimes lucky choice. A timeout has to cost the player something, so it counts as a miss. I also keep the outcome of a timeout explicit in a branch instead of passing a sentinel move type through the comparison chain. Both paths set touchAttackMonster back to true, so one swing still yields exactly one resolution.

In Update, the release check stays first. The countdown only runs in an else branch when swingTimeLimit is positive. If the release and the expiry land on the same frame, the release wins and the player's actual aim counts. The countdown uses Time.deltaTime, the same clock as the HP bar animation, so a paused time scale also pauses the limit. PlayerRound resets swingTimeLeft to swingTimeLimit before it clears the flag, so each turn gets the full allowance. Time left over from an earlier turn never carries over.

A timeout miss goes through functionMiss. That function subscribes onMonsterEnd and fires "critMiss", so the rest of the turn flow needs nothing new. When the reaction animation ends, onMonsterEnd sees the monster's HP unchanged and calls actionRoundPic(false), which hands the turn to the monster exactly as a normal miss does. The comment above the Update block says that only a release sets the flag again. I correct it to mention the time limit as well.

Here is an example. With swingTimeLimit left at 0 and no release, the fight stays in the swing state indefinitely, both now and after the change. With swingTimeLimit set to 3 and frames of about 0.016 seconds, the present code still waits forever. The new code counts swingTimeLeft down from 3, reaches zero after about 188 frames, freezes the sword, triggers "critMiss" and then shows the monster banner. If the player releases after 1.2 seconds, the countdown is simply abandoned and the usual getMoveType result decides the hit.

The test harness builds the fight object by adding the component and wiring fields. It never sets the new field, so those fights keep the default of 0 and behave as they do now. A test should pin down three things. With a positive limit and no input, the monster area receives "critMiss", monster HP stays at its maximum and the sword animator speed is 0 after the limit. With a release before the limit, the move type still decides the outcome. A second player turn starts with the full allowance again.

No names that other code uses change. MonsterID, sword, endPanel and functionEnd keep their meaning. The new public field is the only thing a scene or caller could notice, and only if it is set.

@@ -61,6 +61,12 @@
 
 	public float defenUpdateTime = 0.8f;
 
+	/// <summary>
+	/// Seconds the player has to release during a swing; when it runs out the swing counts as a
+	/// miss. 0 or less means no limit.
+	/// </summary>
+	public float swingTimeLimit = 0f;
+
 
 	private int _MonsterHp;
 	private int _MonsterMaxHp;
@@ -107,6 +113,11 @@
 	private float lastPlayerPercent;
 
 	private bool touchAttackMonster = true;//挥剑前不能出手
+
+	/// <summary>
+	/// Seconds left in the current swing; counted down in Update only while swingTimeLimit > 0.
+	/// </summary>
+	private float swingTimeLeft;
 
 	/// <summary>
 	/// These flags run the bar animations in Update. Both bars share updateTime, which each damage
@@ -234,28 +245,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Input is read only during the player's swing. PlayerRound clears this flag and a release
-		// sets it again, so one release gives one hit.
+		// Input is read only during the player's swing. PlayerRound clears this flag and a release,
+		// or the swing time limit running out, sets it again, so one swing gives one result.
 		if (!touchAttackMonster) {
 
 			if(Input.GetMouseButtonUp(0)){
-
-				// Stopping the sword animator holds the sword where it was released while its move
-				// type is read.
-				sword.GetComponent<Animator>().speed = 0;
-		
-				string swordType = sword.GetComponent<swordCollider>().getMoveType();
-				// Any result other than "crit" or "normal" counts as a miss.
-				if(swordType == "crit"){
-					functionCritical();
+				resolveSwing(false);
+			}
+			else if(swingTimeLimit > 0){
+				// A release on the same frame as the expiry wins, so the player's aim counts.
+				swingTimeLeft -= Time.deltaTime;
+				if(swingTimeLeft <= 0){
+					resolveSwing(true);
 				}
-				else if(swordType == "normal"){
-					functionAttack();
-				}
-				else{
-					functionMiss();
-				}
-				touchAttackMonster = true;
 			}
 		}
 
@@ -465,7 +467,34 @@
 		sword.GetComponent<Animator>().SetTrigger(SwordMoveStr);
 		// Restores normal speed after the freeze applied when the previous swing was released.
 		sword.GetComponent<Animator> ().speed = 1;
+		// Each swing gets the full time allowance again.
+		swingTimeLeft = swingTimeLimit;
 		this.touchAttackMonster = false;
+	}
+
+	private void resolveSwing(bool timedOut){
+
+		// Stopping the sword animator holds the sword where it was released while its move
+		// type is read.
+		sword.GetComponent<Animator>().speed = 0;
+
+		if(timedOut){
+			// A swing that runs out of time is a miss wherever the sword is.
+			functionMiss();
+		}else{
+			string swordType = sword.GetComponent<swordCollider>().getMoveType();
+			// Any result other than "crit" or "normal" counts as a miss.
+			if(swordType == "crit"){
+				functionCritical();
+			}
+			else if(swordType == "normal"){
+				functionAttack();
+			}
+			else{
+				functionMiss();
+			}
+		}
+		touchAttackMonster = true;
 	}
 
 	private void gameEnd(bool isWin){
